The frame code that sends and receives commands over the port spells out its fixed bytes as bare numbers. The 00 00 FF start code is written byte by byte when a command is built. It is checked with the same three-way comparison for the ACK and again for the response. The D4 and D5 direction markers appear as raw hex. This makes the frame handling hard to read, and the two start-code checks could drift apart. The protocol constants should each be stated once, with names. Frames on the wire and every return value must stay exactly as they are.

TransceiveCommand builds a frame into a 264-byte stack buffer. It writes 0x00, 0x00 and 0xFF into frame[0] through frame[2] as three separate assignments. It puts 0xD4 into frame[5] and also seeds the checksum with 0xD4. After the write it reads six ACK bytes and tests them with `ack[0] != 0x00 || ack[1] != 0x00 || ack[2] != 0xFF`. It then reads the five response header bytes and runs the same test against frame. Later it checks that frame[5] equals 0xD5. None of these numbers has a name. The comments carry the meaning, and the start-code test sits in two places that have to agree by hand.

I want each piece of the framing stated once. I add two byte constants next to the existing SEND_LOG and RECV_LOG: HOST_TO_READER for 0xD4 and READER_TO_HOST for 0xD5. Both the checksum seed and frame[5] use HOST_TO_READER. Using the same name in both spots makes it plain that the checksum starts from the direction byte. The response check against frame[5] uses READER_TO_HOST. For the start code I add a pair of small helpers. PutStartCode writes the three bytes at a pointer, and HasStartCode returns whether they are present. The builder calls the first. The ACK check and the response header check both call `!HasStartCode(...)`.

The code suggests another option: a single three-byte constant table copied with memcpy and compared byte by byte. I decline it. It is more machinery than three bytes need. It would also move the comparison into a loop that reads less directly than the current condition. The helpers are simple and take a `byte*`, just like the surrounding code. Named constants keep the file's existing style of `const` fields in upper case.

Behaviour must be identical. HasStartCode is written as `p[0] == 0x00 && p[1] == 0x00 && p[2] == 0xFF`, and the call sites negate it. By De Morgan's law, `!(a == 0 && b == 0 && c == 0xFF)` is exactly `a != 0 || b != 0 || c != 0xFF`. So every input that returned ERR_FMT before still does, and every input that passed still passes. On the send side the bytes at frame[0..5] stay 00 00 FF LEN LCS D4, so the wire format does not change. That matters because the reader's protocol depends on it.

Take an ACK that arrives as 00 00 FF 00 FF 00. Today the three inequalities are all false, so the code goes on to the NAK and ACK tests. With the change, HasStartCode returns true, its negation is false, and execution takes the same path. Now take a corrupted response header 00 FF 00 02 FE. Today ack-style checking sees frame[1] != 0x00 and returns ERR_FMT. With the change, HasStartCode fails on p[1] and returns false, the negation is true, and the result is the same ERR_FMT. For a three-byte command such as RFControl's 32 01 01, the frame still begins 00 00 FF 04 FC D4, and the checksum still starts from 0xD4 before the command bytes are added.

The edge to watch is pointer reach. HasStartCode reads only indices 0 to 2. Both callers pass buffers that have already been filled by a ReadControlPort of at least that length: six bytes for the ACK and five for the header. So the helper never reads bytes that were not received. PutStartCode writes into the 264-byte frame, which is far larger than three bytes. The comments near the checks refer to D4, D5 and the checksum in words. They stay accurate because the values behind the names are unchanged, and no comment refers to the removed inline comparisons by their form.

Nothing outside the file needs to change. The new members are private and static in this partial class, and no caller's signature moves. NewControl, OpenInterface, RFControl, FeliCaPolling and the WritePort path all keep their shapes. Ari3T still receives the same return codes. I keep the existing names such as TransceiveCommand untouched. The sixth ACK byte stays unchecked, as its comment says.

A test should feed TransceiveCommand a scripted port. It should confirm that the emitted frame for RFControl with OnOff 1 is exactly 00 00 FF 04 FC D4 32 01 01 F8 00. It should also confirm that an ACK or response with a wrong byte in any of the first three positions still yields ERR_FMT. A third case should check that a response whose sixth byte is not D5 still gives ERR_FRAME.

@@ -74,6 +74,27 @@
 	const uint ERROR_IO_PENDING = 997;
 	const byte SEND_LOG = 0;
 	const byte RECV_LOG = 1;
+	//! フレーム識別子（D4 : ホスト→リーダー、D5 : リーダー→ホスト）
+	const byte HOST_TO_READER = 0xD4;
+	const byte READER_TO_HOST = 0xD5;
+
+	/// <summary>
+	/// フレーム先頭のスタートコード（00 00 FF）を書き込みます。
+	/// </summary>
+	private unsafe static void PutStartCode(byte* p)
+	{
+		p[0] = 0x00;
+		p[1] = 0x00;
+		p[2] = 0xFF;
+	}
+
+	/// <summary>
+	/// フレーム先頭がスタートコード（00 00 FF）かどうかを返します。
+	/// </summary>
+	private unsafe static bool HasStartCode(byte* p)
+	{
+		return p[0] == 0x00 && p[1] == 0x00 && p[2] == 0xFF;
+	}
 
 	/// <summary>
 	/// CAri3T_Control構造体とポートを生成します。
@@ -235,15 +256,13 @@
 		byte* frame = stackalloc byte[264];
 		byte len = (byte)(cmdLen + 1);
 		// The data checksum also covers the D4 byte, so the sum starts from it.
-		byte sum = 0xD4;
-		frame[0] = 0x00;
-		frame[1] = 0x00;
-		frame[2] = 0xFF;
+		byte sum = HOST_TO_READER;
+		PutStartCode(frame);
 		frame[3] = len;
 		// LCS makes LEN + LCS equal 0 mod 256. For example, with cmdLen 3, LEN is 4 and LCS is
 		// 0xFC.
 		frame[4] = (byte)(0x100 - len);
-		frame[5] = 0xD4;
+		frame[5] = HOST_TO_READER;
 		for (int i = 0; i < cmdLen; i++)
 		{
 			frame[6 + i] = pbCmd[i];
@@ -276,7 +295,7 @@
 			return ret;
 		}
 		AddTransLog(control, RECV_LOG, 6, ack);
-		if (ack[0] != 0x00 || ack[1] != 0x00 || ack[2] != 0xFF)
+		if (!HasStartCode(ack))
 		{
 			return (int)AriReturn.ERR_FMT;
 		}
@@ -296,7 +315,7 @@
 		{
 			return ret;
 		}
-		if (frame[0] != 0x00 || frame[1] != 0x00 || frame[2] != 0xFF)
+		if (!HasStartCode(frame))
 		{
 			return (int)AriReturn.ERR_FMT;
 		}
@@ -317,7 +336,7 @@
 		AddTransLog(control, RECV_LOG, (ushort)(len + 7), frame);
 		// The response code must be the command code + 1, for example 4A becomes 4B. The byte cast
 		// wraps FF to 00.
-		if (frame[5] != 0xD5 || frame[6] != (byte)(pbCmd[0] + 1))
+		if (frame[5] != READER_TO_HOST || frame[6] != (byte)(pbCmd[0] + 1))
 		{
 			return (int)AriReturn.ERR_FRAME;
 		}
